A user carries its last login time, the time its password was set and whether it is enabled, but nothing says how the account is being used. Anyone looking for accounts that have gone quiet must compare raw times and know that an empty time means "never".

A user should be able to tell how long it has been unused at a given moment, and whether it is disabled, not yet used, active or dormant for a permitted period. A recently set password counts as use. A negative period is rejected. Existing values and serialized data stay as they are.

The class holds three facts that together describe how an account is used: LoginTimeStamp, PasswordTimestamp and Enabled. Each is a plain auto property with a one-line comment, and none of them is related to the others. An administrator who wants to know which accounts nobody uses any more has to get the answer from code that reads these values and interprets them itself.

That interpretation is easy to get wrong. LoginTimeStamp is a non-nullable DateTime, so a freshly created user that has never logged in carries DateTime.MinValue. The present comment, "Gets or sets the time of the last login", says nothing about that. A caller that simply subtracts it from the current time gets an idle time of more than two thousand years for an account created this morning.

So I want the rule to live with the data. The user gets two questions it can answer: how long it has been unused at a given moment, and which of four states it is in for a given permitted period. GetInactivity answers the first and GetActivityState the second. The states are Disabled, NeverUsed, Active and Dormant, in a small enum nested in the class, because they only make sense for a user.

The main decision is what counts as the last use. Taking only the login time leaves the new account without a sensible starting point. I take the later of the last login and the moment the password was set. For an account that has never logged in, the login time is the minimum value, so the password time wins without a special branch. For somebody who has been away for a year and has just been given a new password, the clock starts again, which is what an administrator expects when preparing an account for a returning colleague.

When neither time is recorded there is no honest number to give. GetInactivity therefore returns null instead of a huge span or zero. This case is real: the LDAP import creates users with only UserId and RealName filled, so both times are at their default there. Such a user is enabled by default, and GetActivityState reports it as NeverUsed, because null never exceeds the limit and no login is recorded.

The order of the checks in GetActivityState matters. Disabled comes first, since somebody has already dealt with that account and calling it dormant would only add noise to a list of accounts to review. Dormant comes before NeverUsed, so an account that was set up long ago and never touched is reported as dormant and does not hide behind the milder state. NeverUsed then means enabled, without a login, and either still within the period or without any recorded time.

Take a moment of 30 June 2024, 12:00, and a permitted period of 90 days. An enabled user with a last login on 10 January 2024, 12:00, and a password set on 1 November 2023 has only those raw values to offer today. With the new methods the inactivity is 172 days and the state is Dormant. If the same user is disabled, the inactivity is still 172 days but the state is Disabled.

Now take an enabled user with no login and a password set on 20 June 2024, 12:00. Subtracting LoginTimeStamp by hand gives the absurd span of two millennia. GetInactivity gives 10 days and the state is NeverUsed. Move the password time back to 1 March 2024, 12:00, and the inactivity is 121 days, so the state becomes Dormant although nobody has ever logged in.

The moment to measure against is a parameter instead of DateTime.Now inside the class. A list of users is then judged against one single moment, and a test can use fixed dates. It does raise the question of DateTimeKind, since subtraction and comparison of DateTime ignore it. If the caller passes a UTC time and a stamp is marked as local, the result would be off by the zone offset, so AlignKind converts the stamp to the kind of the given time first.

AlignKind deliberately leaves two things alone. If either side is Unspecified there is nothing reliable to convert from, and the values are compared as they stand; stamps read from a database probably arrive that way, so a caller must pass a time on the same basis as the stored ones. And DateTime.MinValue is never converted, because shifting it by an offset could turn "not recorded" into a time just after the minimum, which would then pass for a real use.

Clocks of different machines may disagree, so a last use can lie slightly after the given moment. GetInactivity returns TimeSpan.Zero then, which keeps the promise that the span is never negative. The limit itself is inclusive: exactly 90 days of inactivity with a 90 day period is still not dormant, one tick more is. A negative period has no meaning, and GetActivityState answers it with an ArgumentOutOfRangeException, before looking at anything else, so the mistake shows up even for a disabled user.

I considered read-only properties, which would look more natural next to UserType. They would need a fixed clock and a fixed period inside the class, and the period is surely a matter for the installation. A further public property could also turn up as an extra column wherever users are bound to a grid with generated columns. Methods avoid both. I also leave IUser as it is, since other implementations of it may exist and would have to follow; the price is that code holding only an IUser has to work with a User to ask these questions.

No new state is kept in the object, everything is computed from values it already has. Serialized users therefore need no further entry, and a copied user gives the same answers as its source as long as the two times and the flag are carried over. The comments on LoginTimeStamp, PasswordTimestamp and Enabled now state what they mean for this judgement, including the minimum value as the sign for a missing time. The class summary speaks of a struct, which is not true, and I correct that while widening it. Whether each database adapter really delivers DateTime.MinValue for a missing login still has to be checked.

Tests should pin down the four states with fixed dates, the precedence of Disabled over Dormant and of Dormant over NeverUsed, and the boundary at exactly the permitted period. They should also cover the null result for a user without any times, the zero result for a use in the future, a password set after the last login, and the exception for a negative period. One case with a UTC moment and a local stamp built from the same instant should give zero in any time zone, which guards the kind handling.

@@ -7,12 +7,38 @@
 namespace Jalvirio.Fdm.Common.BusinessEntities
 {
     /// <summary>
-    /// This struct stores the informations about a user.
+    /// This class stores the informations about a user and tells how the account is used.
     /// </summary>
     [Serializable]
     public class User : IUser
     {
         private const byte FDM_VERSION_NUMBER = 0;
+
+        /// <summary>
+        /// Describes how a user account is used.
+        /// </summary>
+        public enum ActivityState
+        {
+            /// <summary>
+            /// The account is disabled.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The account is enabled, but nobody has logged in with it yet.
+            /// </summary>
+            NeverUsed,
+
+            /// <summary>
+            /// The account was used within the permitted period.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The account is enabled, but was not used within the permitted period.
+            /// </summary>
+            Dormant
+        }
 
         /// <summary>
         /// Constructor.
@@ -104,16 +130,19 @@
 
         /// <summary>
         /// Gets or sets the time of the last login.
+        /// DateTime.MinValue means that no login is recorded.
         /// </summary>
         public DateTime LoginTimeStamp { get; set; }
 
         /// <summary>
         /// Gets or sets the time the password was set.
+        /// DateTime.MinValue means that no time is recorded. Setting a password counts as use of the account.
         /// </summary>
         public DateTime PasswordTimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets whether the user is enabled.
+        /// Only an enabled user is judged by the time of its last use.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -144,6 +173,58 @@
 
         #endregion ICloneable Member
 
+        #region Activity
+
+        /// <summary>
+        /// Gets the time that has passed since the account was last used.
+        /// The last use is the last login or the setting of the password, whichever is later.
+        /// </summary>
+        /// <param name="now">The point in time to measure up to.</param>
+        /// <returns>The elapsed time, never negative, or null if neither time is recorded.</returns>
+        public TimeSpan? GetInactivity(DateTime now)
+        {
+            DateTime lastLogin = AlignKind(LoginTimeStamp, now.Kind);
+            DateTime passwordSet = AlignKind(PasswordTimestamp, now.Kind);
+            DateTime lastUse = lastLogin > passwordSet ? lastLogin : passwordSet;
+
+            if (lastUse == DateTime.MinValue) return null;
+            return now > lastUse ? now - lastUse : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets how the account is used, judged at the given point in time.
+        /// </summary>
+        /// <param name="now">The point in time to judge the account at.</param>
+        /// <param name="maxInactivity">The longest time an account may be unused without being dormant.</param>
+        /// <returns>The state of the account.</returns>
+        public ActivityState GetActivityState(DateTime now, TimeSpan maxInactivity)
+        {
+            if (maxInactivity < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxInactivity");
+            if (!Enabled) return ActivityState.Disabled;
+
+            // An account that was set up long ago and never used is dormant, too.
+            TimeSpan? inactivity = GetInactivity(now);
+            if (inactivity.HasValue && inactivity.Value > maxInactivity) return ActivityState.Dormant;
+
+            return LoginTimeStamp == DateTime.MinValue ? ActivityState.NeverUsed : ActivityState.Active;
+        }
+
+        /// <summary>
+        /// Converts a time stamp to the given kind, so that both can be compared.
+        /// Missing time stamps and unspecified kinds are left as they are.
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static DateTime AlignKind(DateTime timeStamp, DateTimeKind kind)
+        {
+            if (timeStamp == DateTime.MinValue) return timeStamp;
+            if (timeStamp.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified) return timeStamp;
+            return kind == DateTimeKind.Utc ? timeStamp.ToUniversalTime() : timeStamp.ToLocalTime();
+        }
+
+        #endregion Activity
+
         #region UserType
 
         public UserAuthenticationMode UserType
